When several rows are selected, the delete command asks for confirmation with the same fixed question whether two rows or two thousand are about to go. Selected rows can easily extend past what is on screen, so the user may agree to far more than intended. The multiple-row confirmation should also state how many rows are selected, on its own line below the existing question, with the number written the way the user's regional settings write it. The single-row question should stay as it is. The command's description should also mention that confirmation is asked first.

When the command runs on the selection, it reads the selected rows, returns quietly if there are none, and otherwise calls Host.YesNo with one of two resource strings. Once there is at least one row, the only thing the row count decides is which string is used: exactly one row gives Strings.DeleteSingleRowPrompt, anything more gives Strings.DeleteMultipleRowsPrompt. The count is known at that moment and then dropped. Because the multiple-row string goes to the dialog without any formatting, the question cannot vary with the size of the selection.

That matters because this question is where the user can still back out. Someone who meant to pick three rows and picked 1250 gets exactly the text they would have had for three. The description on the Process attribute is equally brief: "Delete the selected rows." does not say that a question comes first. Both are wording problems, and both can be solved without touching how rows are deleted.

The most obvious route would be a placeholder inside the multiple-row resource string. I prefer not to do that here: the string is used as plain text today, and any translated versions would probably all have to gain the placeholder together, or some users would get a question without a number. Placing the count on a separate line below the existing question leaves that resource untouched and works whatever it says. The cost is a short English label in the class, "Rows selected: {0:N0}". The attribute already carries its English description in code, so this is in keeping, though the label would be a good candidate for the resources later.

With three rows selected, the present code shows the multiple-row question and nothing else. The new code shows that same question, a blank line, and then "Rows selected: 3". With 1250 rows the present text is identical to the three-row case, while the new text ends in "Rows selected: 1,250" under US English settings. The N0 format and CultureInfo.CurrentCulture supply the group separator, so a user with other regional settings sees the grouping they are used to. That call needs the System.Globalization import.

A single row keeps its own question with no addition, since the wording already chosen for that case is specific to one row and a count of 1 would only be noise. An empty selection never reaches the text, because the early return for fewer than one row stays ahead of the question. I move the choice between the two strings into a small private method that takes only the count, which keeps the condition around Host.YesNo readable. The other three arguments to Host.YesNo stay exactly as they are, so only the message differs.

The comment at the top of the file describes the confirmation as a single-row or multiple-row prompt, so it should now say that the latter states the number of rows. The attribute description gains a second sentence, "You are asked to confirm first.", which is true for anyone starting the command on a selection. Code that hands over a row array directly is not asked anything, as the same top comment implies, but such callers are not the readers of that description. The command's identifier, its display name and its category remain the same.

A test should pin down the message handed to the host: for one row it equals the single-row resource string exactly; for two rows it starts with the multiple-row string and ends in "Rows selected: 2"; and for 1250 rows under a fixed culture it contains the grouped number. An empty selection should still ask nothing, and a refusal should still end the command without deleting. One thing remains to be checked by eye: the host dialog probably honours line breaks in its message, but I want to see the blank line and the count displayed properly before calling this finished.

@@ -1,9 +1,11 @@
 /*
  * Deletes worksheet rows. Called without parameters, it takes the selected rows, asks for
- * confirmation with a single-row or multiple-row prompt, and then calls itself with the row array.
+ * confirmation with a single-row prompt, or with a multiple-row prompt that also states how many
+ * rows are selected, and then calls itself with the row array.
  * Called with one IRow[], it deletes those rows through the worksheet with events turned off.
  */
 using System;
+using System.Globalization;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -13,7 +15,7 @@
 {
     [ContextFlags(ContextFlagsEnum.WorksheetActive | ContextFlagsEnum.RowSelected | ContextFlagsEnum.Editable)]
     [Process("DataTools.Schema.Rows.Delete", "Delete Row",
-        "Delete the selected rows.", "Schema and Data|Rows",
+        "Delete the selected rows. You are asked to confirm first.", "Schema and Data|Rows",
         "SyneLia.DataTools.Schema.Resources.DeleteRow32.png",
         "SyneLia.DataTools.Schema.Resources.DeleteRow16.png", 0)]
     public class DeleteRow : ComplexProcess
@@ -27,7 +29,7 @@
                 var rows = this.Worksheet.SelectedRows;
                 if (rows.Length < 1)
                     return;
-                if (!Host.YesNo(rows.Length==1?Strings.DeleteSingleRowPrompt : Strings.DeleteMultipleRowsPrompt, "", true, true))
+                if (!Host.YesNo(BuildDeletePrompt(rows.Length), "", true, true))
                     return;
                 // The array is wrapped in an object[] because an IRow[] passed alone would itself
                 // become the params array, so each row would arrive as a separate parameter.
@@ -58,5 +60,34 @@
         }
 
         #endregion
+
+        #region Confirmation Prompt
+
+        // Shown below the multiple-row prompt; {0} is the number of selected rows.
+        private const string SelectedRowCountFormat = "Rows selected: {0:N0}";
+
+        /// <summary>
+        /// Builds the question shown before the selected rows are deleted.
+        /// </summary>
+        /// <param name="rowCount">The number of selected rows, at least one.</param>
+        /// <returns>
+        /// The single-row prompt as it is, or the multiple-row prompt followed by a blank line
+        /// and the number of selected rows.
+        /// </returns>
+        private static string BuildDeletePrompt(int rowCount)
+        {
+            if (rowCount == 1)
+                return Strings.DeleteSingleRowPrompt;
+
+            // The current culture groups the digits of a large count the way the user expects.
+            var countLine = String.Format(CultureInfo.CurrentCulture, SelectedRowCountFormat, rowCount);
+
+            // The count has its own line, so the prompt text needs no placeholder for it.
+            return Strings.DeleteMultipleRowsPrompt
+                + Environment.NewLine + Environment.NewLine
+                + countLine;
+        }
+
+        #endregion
     }
 }
